When the API stub cannot be started, the test harness hides why. If the solution folder is never found, the walk up the folders ends in an unrelated null-argument error. If the stub was never built, or it crashes or hangs while starting, the harness quietly waits out its 30 seconds. Every test then runs against an address that nothing answers, and the stub's own output is thrown away.

The start should fail at once with a clear reason that includes what the stub printed. Every later test should fail the same way instead of retrying or running blind. A failed `Get` should name the request and show the stub's recent output.

`StartApi` launches the stub once per run and then trusts that it worked. The guard at the top returns as soon as `api` is non-null. Nothing records whether that first start succeeded. The readiness poll at the end says plainly that after 30 s the method returns either way. So a stub that never answers leaves `api` set and `ApiBase` published, and every test after that goes ahead as if the stub were there.

The same weakness shows up in several places. The loop that climbs towards `PelvoRio.sln` has no stop. On a machine where the test binaries do not sit under the solution, `root` eventually becomes a file-system root. `Path.GetDirectoryName` then yields null, and the next `Path.Combine(root, "PelvoRio.sln")` throws ArgumentNullException, which tells the reader nothing about the missing solution.

The dll path is built from the configuration and handed to `dotnet` without checking that the file exists. Take a Debug test run with no Debug build of the stub. `dll` ends in `stubs/Api/bin/Debug/net10.0/Api.dll`. `dotnet` complains that the application does not exist and exits, and the loop keeps polling `api/Lookup/Miles` for the full 30000 ms. Then `Start` builds the app, and the tests fail later with connection errors.

The output handling makes this worse. `OutputDataReceived` is wired to an empty lambda, and `BeginErrorReadLine` runs with no handler at all. That drains the pipes so the child cannot block, which is the right reason to redirect. But the only account of what went wrong is discarded.

I want one behaviour for all of these. When the stub cannot be used, the harness throws an InvalidOperationException whose message states the reason and carries the stub's last output lines. It also remembers that failure in a static `apiFailure`. Every later `StartApi` rethrows it at once, wrapped with the same message, so a broken environment costs one clear failure per test rather than one 30-second wait followed by a run of confusing ones.

A small `Fail(string)` does the common work. If the process exists and is still running, it kills it with `Kill(true)`, the same way the ProcessExit hook does. It then calls the parameterless `WaitForExit`, which also waits for the redirected streams to finish so the last lines reach the buffer. Finally it stores and returns the exception. Returning rather than throwing lets callers write `throw Fail(...)`, so the compiler sees every failing path end. That matters inside the `while` loop and after the readiness check.

For the output I replace the empty lambda with a `Record` helper and attach it to both `OutputDataReceived` and `ErrorDataReceived`. Draining keeps working exactly as before. Record skips the null line that marks end of stream. It appends under a lock on the list, the same locking idiom the file already uses for the phone's lists, because the two events arrive on thread-pool threads. It keeps only the newest `ApiOutputLimit` lines, set to 100, so a chatty stub over a long run cannot grow the buffer without bound. A separate `StubOutput` formats those lines for a message, or says the stub printed nothing.

I considered simply raising the timeout or writing the output to the console. A longer wait does nothing for a stub that has already exited. Console output gets lost among test-runner noise and does not end up in the failing test's message. Putting the text in the exception puts it where the reader of a failed test looks first.

The readiness loop is the other large piece. Its condition is currently an inline `Func<bool>` cast and invoked in the `while` header, which is hard to read. I turn it into a local function `Ready()` with the same try/catch, so connection errors still count as not ready. The loop then stops on any of three things: success, `api.HasExited`, or the same 30000 ms limit. Checking `HasExited` matters because a stub that dies at startup should fail immediately, not after half a minute.

After the loop, a stub that exited fails with its exit code, for example "The API stub exited with code 1 before answering at http://127.0.0.1:PORT/." followed by its output. A stub still running but silent fails as "did not answer at http://127.0.0.1:PORT/ within 30 s.", and `Fail` kills it. The comment over the loop currently promises a return either way, so it has to change to describe the new ending.

The folder walk keeps its `TrimEnd('/')` trick but takes the parent into a local first. When that parent is null, it fails with a message naming `AppContext.BaseDirectory`. At that point `api` is still null, so `Fail` must not touch the process. `StubOutput` is only appended when a process existed; a message about an unfound solution saying the stub printed nothing would only confuse.

The dll check sits right after the path is built and names the missing file and the configuration to build. It does not start `dotnet` at all.

There is also the case of a stub that started fine and died later in the run. At the top of `StartApi`, when `api` is non-null but has exited, the next test now fails with that exit code instead of running against a dead port. Within a single test, `Get` is where such a death or a server error surfaces. Today a failure there reaches the test as an AggregateException around an HttpRequestException, with only the status text. I catch exactly that shape and rethrow an HttpRequestException naming the full URL and including the stub's recent output, with the original as inner exception. The exception type a caller sees changes from AggregateException to HttpRequestException. The task asks for that, and since the test fails either way nothing sensible should depend on the old wrapper. I mend `Get`'s comment to match.

Edge cases remain. Once `Fail` runs, the ProcessExit hook still calls `api.Kill(true)` on an exited process, which on current .NET is a no-op. `Start`'s summary should say it throws when the stub cannot be started. `ApiBase` and the `PELVORIO_API` variable are published before the readiness check as now, so OffersNewsTests' swapping is unaffected. The successful path is unchanged apart from the output now being kept.

A test for this harness would be awkward to write in-process, so the checks worth pinning are the messages. A Release test run without a Release stub should stop on the first test with the dll path and "Release" in the message. A second test in the same run should fail immediately with the same text, with no 30-second wait between them.

@@ -31,6 +31,17 @@
         public const string DemoPassword = "Passw0rd!";
         static Process api;
         /// <summary>
+        /// The stub's most recent output and error lines, newest last, kept so a failed start or a
+        /// failed request can show what the stub printed. Only the last ApiOutputLimit lines stay.
+        /// </summary>
+        static readonly List<string> apiOutput = new List<string>();
+        const int ApiOutputLimit = 100;
+        /// <summary>
+        /// Why the stub could not be used, kept so every later test fails at once with the same
+        /// reason instead of waiting again or running against a stub that is not there.
+        /// </summary>
+        static Exception apiFailure;
+        /// <summary>
         /// The app built by the previous Start, kept so Reset can unsubscribe it before the next
         /// one is built.
         /// </summary>
@@ -40,8 +51,18 @@
 
         static void StartApi()
         {
+            if (apiFailure != null)
+            {
+                throw new InvalidOperationException(apiFailure.Message, apiFailure);
+            }
             if (api != null)
             {
+                // A stub that died after starting cannot serve this test; say so now rather than
+                // letting the first request fail with a bare connection error.
+                if (api.HasExited)
+                {
+                    throw Fail("The API stub exited with code " + api.ExitCode + " during the run.");
+                }
                 return;
             }
             var root = AppContext.BaseDirectory;
@@ -51,7 +72,14 @@
             {
                 // TrimEnd drops a trailing slash first; otherwise GetDirectoryName would only
                 // strip that slash and the loop would not move up.
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                // GetDirectoryName gives null once the file-system root is reached, so the
+                // solution is not above the test binaries at all.
+                if (parent == null)
+                {
+                    throw Fail("PelvoRio.sln was not found in " + AppContext.BaseDirectory + " or any folder above it.");
+                }
+                root = parent;
             }
             // Uses the stub built in the same configuration as the tests, judged by a /Release/
             // segment in the test output path.
@@ -64,10 +92,16 @@
             listener.Stop();
             ApiBase = "http://127.0.0.1:" + port + "/";
             var dll = Path.Combine(root, "stubs", "Api", "bin", configuration, "net10.0", "Api.dll");
+            if (!File.Exists(dll))
+            {
+                throw Fail("The API stub " + dll + " does not exist; build stubs/Api in " + configuration + " before running the tests.");
+            }
             // Output and error are redirected and drained by the BeginOutputReadLine and
-            // BeginErrorReadLine calls below, so full pipes cannot block the child.
+            // BeginErrorReadLine calls below, so full pipes cannot block the child. Both streams
+            // are kept in apiOutput for failure messages.
             api = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + ApiBase) { RedirectStandardOutput = true, RedirectStandardError = true });
-            api.OutputDataReceived += (s, e) => { };
+            api.OutputDataReceived += (s, e) => Record(e.Data);
+            api.ErrorDataReceived += (s, e) => Record(e.Data);
             api.BeginOutputReadLine();
             api.BeginErrorReadLine();
             // Kills the stub and its child processes when the test process exits.
@@ -78,9 +112,9 @@
             using var client = new HttpClient();
             var watch = Stopwatch.StartNew();
             // Polls a lookup endpoint every 100 ms until it answers with success. Connection
-            // errors while the stub is still starting count as not ready. After 30 s the method
-            // returns either way.
-            while (watch.ElapsedMilliseconds < 30000 && !((Func<bool>)(() =>
+            // errors while the stub is still starting count as not ready. A stub that exits stops
+            // the wait at once, and one that has not answered after 30 s fails the start.
+            bool Ready()
             {
                 try
                 {
@@ -90,13 +124,79 @@
                 {
                     return false;
                 }
-            }))())
+            }
+            var ready = Ready();
+            while (!ready && !api.HasExited && watch.ElapsedMilliseconds < 30000)
             {
                 Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>The host's start: phone Init, new App(), start. A saved login is written first when given.</summary>
+                ready = Ready();
+            }
+            if (!ready)
+            {
+                if (api.HasExited)
+                {
+                    throw Fail("The API stub exited with code " + api.ExitCode + " before answering at " + ApiBase + ".");
+                }
+                throw Fail("The API stub did not answer at " + ApiBase + " within 30 s.");
+            }
+        }
+
+        /// <summary>Keeps one line the stub printed, dropping the oldest beyond ApiOutputLimit.</summary>
+        static void Record(string line)
+        {
+            // A null line marks the end of the stream, not printed text.
+            if (line == null)
+            {
+                return;
+            }
+            lock (apiOutput)
+            {
+                apiOutput.Add(line);
+                if (apiOutput.Count > ApiOutputLimit)
+                {
+                    apiOutput.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>The stub's kept output, formatted to follow a failure message.</summary>
+        static string StubOutput()
+        {
+            lock (apiOutput)
+            {
+                if (apiOutput.Count == 0)
+                {
+                    return " The stub printed nothing.";
+                }
+                return Environment.NewLine + "Last stub output:" + Environment.NewLine + string.Join(Environment.NewLine, apiOutput);
+            }
+        }
+
+        /// <summary>
+        /// Records why the stub cannot be used, stops it if it is still running, and returns the
+        /// exception to throw. The stub's last output is appended when a stub was started.
+        /// </summary>
+        static Exception Fail(string reason)
+        {
+            var message = reason;
+            if (api != null)
+            {
+                if (!api.HasExited)
+                {
+                    api.Kill(true);
+                }
+                // Waiting without a limit also lets the output handlers take the last lines.
+                api.WaitForExit();
+                message += StubOutput();
+            }
+            apiFailure = new InvalidOperationException(message);
+            return apiFailure;
+        }
+
+        /// <summary>
+        /// The host's start: phone Init, new App(), start. A saved login is written first when given.
+        /// Throws when the API stub cannot be started or has died, with the stub's last output.
+        /// </summary>
         public static App Start(bool online = true, string savedEmail = null, string savedPassword = null, string gps = null)
         {
             StartApi();
@@ -237,9 +337,17 @@
         public static string Get(string path)
         {
             using var client = new HttpClient();
-            // Blocks on the result; GetStringAsync throws on a non-success status, so a failed
-            // request fails the calling test.
-            return client.GetStringAsync(ApiBase + path).Result;
+            // Blocks on the result; GetStringAsync throws on a non-success status or a dropped
+            // connection, and that is rethrown naming the URL and carrying the stub's last output,
+            // so a failed request fails the calling test with the stub's own account.
+            try
+            {
+                return client.GetStringAsync(ApiBase + path).Result;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException)
+            {
+                throw new HttpRequestException("GET " + ApiBase + path + " failed: " + e.InnerException.Message + StubOutput(), e.InnerException);
+            }
         }
     }
 }
